The reference-data test helper can only produce healthy fhh.db and hhw.db files: complete, well-formed databases with every table present. The app downloads these files from the services server, and a download can go wrong. It might be replaced by an error page, or it might break off part way. The local-data tests have no way to put such a file in place, so the app's behaviour on broken reference data cannot be tested. The helper should also be able to write a damaged file at a given path: either content that is not a database at all, or a real reference file cut short.

Today the helper has two public writers, WriteFhh and WriteHhw. Both go through New, which creates the folder, deletes any earlier file and opens a fresh SQLiteConnection. They then call Add once per model type. Add always creates the table before inserting, so even the withPresettings: false case yields a valid database with an empty table. Every file the helper can produce is therefore a sound SQLite file with the full schema. Nothing in it resembles what a failed download leaves on disk.

That leaves a gap for the local-data tests. The callers write the files either before the app starts, through the beforeStart hook of AppRun, or while it runs, at paths such as Path.Combine(r.DataDir, "fhh.db"). The same tests should be able to place a broken file there and then assert that the app copes with it. Two kinds of damage seem worth having.

The first is a file that is not a database at all, such as an HTML error body saved under the database name. The second is a real reference file that stops part way. I want one method for each. The first takes the path and an optional content string. The second takes the path, the writer that produces the complete file, and the fraction of the file to keep.

Passing the writer as an Action<string> seems better than adding a damaged flag to WriteFhh and WriteHhw. A test can then truncate either file, including the withPresettings: false variant, as in p => ReferenceData.WriteFhh(p, withPresettings: false), and the signatures of the existing writers stay exactly as the callers use them. Another option would be a separate "corrupt fhh" writer with its own data. That would duplicate the rows the tests assert on, and the copy could drift from them.

Both new writers need the folder to exist and the old file to be gone, but the not-a-database case must not open a SQLiteConnection. Opening one would create a database file before the garbage is written. So I split the first half of New into a private Prepare. New becomes Prepare followed by the connection, and it behaves exactly as before. Its summary comment changes to describe the split. The truncation itself goes into a private Truncate helper next to Add. It opens the finished file with a FileStream and calls SetLength with the kept fraction of the length, never going below one byte.

The truncating writer calls write(path) first and truncates afterwards. This ordering matters. WriteFhh and WriteHhw both hold their connection in a using declaration, so the connection is disposed when the writer returns. By the time Truncate opens the file, sqlite-net has released it, and SetLength does not compete with an open handle.

For the bounds, I reject keepFraction values of 0 or below and 1 or above with an ArgumentOutOfRangeException. A fraction of 1 would leave the file whole and quietly make the test useless. Zero or a negative value would leave a file of just one byte, which is close to the empty-file case that WriteNotADatabase with an empty string already covers. Inside the allowed range, Math.Max(1, (long)(file.Length * keepFraction)) keeps at least one byte even when the product rounds down to zero. With the default of 0.5 and a file of length L, the result is L/2 bytes cast to a long. The start of the file keeps the SQLite header, while the later pages with table contents are lost. Opening the file probably succeeds, and reading from it probably fails. That is the realistic shape of a cut-off download.

Some examples, new behaviour only, since none of these calls exists today. WriteNotADatabase(path) leaves a file whose whole content is the text "not a database". WriteTruncated(path, p => WriteFhh(p), 0.25) first writes the normal fhh.db with "global", "dk", "fhf" and the other rows, then keeps the first quarter of its bytes. WriteTruncated(path, p => WriteHhw(p), 1.0) throws before anything is written. Every existing call behaves the same: WriteFhh and WriteHhw with their current arguments produce the same tables and rows as now, because New still deletes and recreates the file in the same order.

The new code needs Action, Math and ArgumentOutOfRangeException, so `using System;` joins the imports. The file header currently says that each Write method deletes the file and then creates tables, which is no longer true of WriteNotADatabase. I reword it to name WriteFhh and WriteHhw as the table writers and to mention the damaged-file writers. The class summary gets a matching phrase. Tests built on this should probably check that the app does not crash on either kind of file, and that after a later healthy rewrite through WriteFhh it again reports the usual keys, such as "fhf" and the 0.5 correction for pe-x-16x2. The exact expected behaviour on damage still has to be checked against the app's local-data handling.

@@ -1,9 +1,11 @@
 /*
- * Builds small SQLite reference files with sqlite-net, as the services server hands them out. Each
- * Write method first deletes any existing file at the path, then creates one table per model type
- * and inserts that type's rows. The keys and numbers written here are the ones the local-data
- * tests assert on.
+ * Builds small SQLite reference files with sqlite-net, as the services server hands them out.
+ * WriteFhh and WriteHhw first delete any existing file at the path, then create one table per model
+ * type and insert that type's rows. The keys and numbers written here are the ones the local-data
+ * tests assert on. WriteNotADatabase and WriteTruncated leave damaged files instead, as a failed
+ * download would, so tests can check how the app copes with them.
  */
+using System;
 using System.IO;
 using BrateVik.Core.EW.Models;
 using BrateVik.Core.FHH.Models;
@@ -11,7 +13,9 @@
 
 namespace InstallerApp.Tests.App
 {
-    /// <summary>Small reference data files, as the services server hands them out.</summary>
+    /// <summary>
+    /// Small reference data files, as the services server hands them out, and damaged copies of them.
+    /// </summary>
     internal static class ReferenceData
     {
         /// <summary>fhh.db: countries "global" and "dk", manifold "fhf", pipe types, floorings "tile" and "wood".</summary>
@@ -55,13 +59,41 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and removes any earlier file, then opens a connection,
-        /// which creates a new empty database.
+        /// A file at the path that is not a SQLite database at all, as left behind when a download
+        /// is replaced by an error page. No connection is opened, so no database is created.
+        /// </summary>
+        public static void WriteNotADatabase(string path, string content = "not a database")
+        {
+            Prepare(path);
+            File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Writes a complete file with <paramref name="write"/>, then cuts it to
+        /// <paramref name="keepFraction"/> of its length, as when a download breaks off part way.
+        /// </summary>
+        public static void WriteTruncated(string path, Action<string> write, double keepFraction = 0.5)
+        {
+            if (keepFraction <= 0 || keepFraction >= 1)
+                throw new ArgumentOutOfRangeException(nameof(keepFraction));
+            // The writers dispose their connection before returning, so the file is free here.
+            write(path);
+            Truncate(path, keepFraction);
+        }
+
+        /// <summary>Creates the folder if needed and removes any earlier file at the path.</summary>
+        private static void Prepare(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Prepares the path, then opens a connection, which creates a new empty database.
         /// </summary>
         private static SQLiteConnection New(string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Delete(path);
+            Prepare(path);
             return new SQLiteConnection(path);
         }
 
@@ -74,5 +106,12 @@
             db.CreateTable<T>();
             db.InsertAll(rows);
         }
+
+        /// <summary>Cuts the file to the given fraction of its length, keeping at least one byte.</summary>
+        private static void Truncate(string path, double keepFraction)
+        {
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Write);
+            file.SetLength(Math.Max(1, (long)(file.Length * keepFraction)));
+        }
     }
 }
